When an emergency estimate is submitted, every entry in quote_images is passed on as an image, even one that is null, empty or only whitespace. A photo slot the user left unfilled therefore goes out as an image field of its own and takes up a number in the quote_images field names. Blank entries should not be posted at all, and the remaining images should keep their order and be numbered from zero without gaps. This must hold for estimates sent with and without login. Submissions whose images are all filled in must go out exactly as they do today.

Both insert methods build their image array the same way: body.quote_images?.ToArray() ?? new string[0]. That handles a list that is null as a whole, but it says nothing about what is in the list. Every element is copied, so a null or empty string lands in the array beside the real images and is handed to PostUsingHttpClient as if it were one of them.

The second half of the problem is the naming. The formatter passed along, i => string.Format("{0}[{1}]", imgName, i), builds the field name from an index alone. It has no idea whether the string at that index holds anything, so a blank entry uses up a number just like a real picture does. What PostUsingHttpClient then does with a blank string is something I still have to check. It probably either posts an empty part or fails while preparing the content, and neither is useful to somebody sending an emergency request.

Take a list holding "front.jpg", "" and "back.jpg". With the present lines the array has three elements, and the names are quote_images[0] for the first, quote_images[1] for the blank one and quote_images[2] for "back.jpg". With the new lines the array has two elements, so "front.jpg" stays quote_images[0] and "back.jpg" becomes quote_images[1]. A list holding only " " gives an array of length one today and an empty array afterwards, which is the same thing a null list already gives.

The filter belongs before the array is handed over, not in the formatter. The formatter only receives an index and has to return a name, so it has no way to say that an entry should be skipped. Filtering first also settles the numbering without further work: the index then counts only images that are really posted, and no gap can appear. Keeping the old positions, so that "back.jpg" would remain quote_images[2], would need a mapping from new to old index, and I see no reason to want holes in the sequence.

Filtering inside PostUsingHttpClient would be another option, but that is a general posting method and other requests may rely on every string they pass being sent. The rule that a blank photo slot is not an image belongs to the emergency estimate, so I keep it in this service. I also don't want to alter body.quote_images itself, because the caller owns that object and may still show it or submit it again. Where followed by ToArray produces a fresh array and leaves the list alone.

The two methods differ only in their endpoint, so the rule should exist once. I put it in a small private static method, GetPostableImages, which takes the body and returns a string array, and both inserts call it. The null-list case moves in there with its explanation, so the promise that PostUsingHttpClient never receives null holds as before. I considered folding the two inserts into one shared posting method as well, but that reshapes code that works and isn't needed to get the images right.

For the test I use string.IsNullOrWhiteSpace. A string of spaces can't be a usable image any more than an empty one can, whether the strings are paths or encoded data. Entries that pass are handed on untouched, without trimming, so a list in which every entry is filled gives the same array, the same order and the same field names as today. The public signatures stay as they are, and so does the parameterless construction that the application uses when it registers the service for IEmergencyRequestService.

One neighbouring point deserves a check. The flattened fields come from body.ToDictionary(imgName), and the name is probably passed so that the image list is kept out of the dictionary. If so, the array is the only route by which images leave, and the filter covers all of them. I leave that call alone. The comments do need attention: the one on the formatter ties quote_images[2] to index 2, which is now an index among the posted images and not a position in the caller's list, and the header should mention the rule too.

Tests should pin down, for both methods, the mixed list above with its two resulting names, a list of only blank entries giving no images, a null list giving no images, and a fully filled list coming through unchanged. It is also worth asserting that body.quote_images still holds its blank entries after the call.

@@ -2,7 +2,8 @@
  * Loads emergency service options and submits emergency estimates, with or without a logged-in
  * user. The GET goes through the base class's RestSharp Client. The two inserts flatten the body
  * into fields and hand them, together with the image strings, to PostUsingHttpClient, then apply
- * SetForApi.
+ * SetForApi. Blank image strings are not posted, and the remaining ones are numbered without
+ * gaps.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
                 .SetForApi();
         }
 
+        /// <summary>
+        /// Submits an emergency estimate for the logged-in user. Blank entries in quote_images
+        /// are not posted.
+        /// </summary>
         public IObservable<ResponseDto<EmergencyResultDto>> InsertNewEstimate(EmergencyInsertBodyDto body)
         {
             var url = Constants.ApiUrl + "/estimates/insert_new_emergent_estimate";
@@ -44,11 +49,10 @@
 
             var bodyDictionary = body.ToDictionary(imgName);
 
-            // A null image list becomes an empty array, so PostUsingHttpClient is never given
-            // null.
-            var images = body.quote_images?.ToArray() ?? new string[0];
+            var images = GetPostableImages(body);
 
-            // The formatter names each image by its index: index 0 gives quote_images[0], and
+            // The formatter names each image by its index among the posted images, which can be
+            // lower than its position in body.quote_images: index 0 gives quote_images[0], and
             // index 2 gives quote_images[2].
             return PostUsingHttpClient<ResponseDto<EmergencyResultDto>>(url, bodyDictionary, images,
                     i => string.Format("{0}[{1}]", imgName, i))
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Same as InsertNewEstimate except for the endpoint URL.
+        /// Same as InsertNewEstimate except for the endpoint URL. Blank entries in quote_images
+        /// are not posted here either.
         /// </summary>
         public IObservable<ResponseDto<EmergencyResultDto>> InsertNewEstimateWithoutLogin(EmergencyInsertBodyDto body)
         {
@@ -66,11 +71,31 @@
 
             var bodyDictionary = body.ToDictionary(imgName);
 
-            var images = body.quote_images?.ToArray() ?? new string[0];
+            var images = GetPostableImages(body);
 
             return PostUsingHttpClient<ResponseDto<EmergencyResultDto>>(url, bodyDictionary, images,
                     i => string.Format("{0}[{1}]", imgName, i))
                 .SetForApi();
         }
+
+        /// <summary>
+        /// Returns the images to post, in the order of body.quote_images. The body itself is not
+        /// changed.
+        /// </summary>
+        private static string[] GetPostableImages(EmergencyInsertBodyDto body)
+        {
+            // A null image list becomes an empty array, so PostUsingHttpClient is never given
+            // null.
+            if (body.quote_images == null)
+            {
+                return new string[0];
+            }
+
+            // Blank entries are dropped before the images are numbered, so they neither go out
+            // as images nor leave a gap in the field names.
+            return body.quote_images
+                .Where(image => !string.IsNullOrWhiteSpace(image))
+                .ToArray();
+        }
     }
 }
